When the puzzle is solved during play, a tablet wheel takes the solution as its code index but keeps drawing its old glyph. A wheel caught mid-flip finishes its turn and then jumps to the answer. Solving should visibly roll each wheel, glyph by glyph and the shorter way round, onto its solution, silently and faster than a player's flip. The code index must still change at once. A puzzle already solved at start shows its solution immediately. Ordinary flips stay as they are. The flipped event is raised only for player flips, once, when the wheel rests on its final glyph.

The weakness is in Solve. Once the base reports the puzzle as solved, it copies the tablet's entry from codeCombo into _currentCodeIndex and turns interaction off, and that is all. It never touches a sprite. At start this does no harm, because OnStart calls Refresh straight after Solve. When Solve is called later, nothing redraws the tablet, so the lock reports its solution while the wheel displays something else.

Take six glyphs, a wheel resting on index 1 and a solution of 5. Under the present lines Solve makes currentCodeIndex 5, but currentGlyph and nextGlyph still hold the sprites for 1 and 2, and they stay that way because interaction is off. If the solve follows from the player entering the right combo, the wheels probably match already and nobody notices. Any other route to a solved puzzle exposes the gap.

The second symptom appears when Solve arrives during a flip. The player presses at glyph 1, the index becomes 2 and the tween rolls 2 into view. If Solve sets the index to 5 in that second, the tween still lands on 2, then OnFlipAnimationComplete calls Refresh and the wheel jumps to 5. The root cause is the same in both cases: one integer serves as both the logical code and the drawn glyph, so the code has no way to know that the two have come apart.

The smallest remedy would be a Refresh call at the end of Solve. That corrects the idle wheel, but by a hard cut, and in the middle of a flip it would swap sprites and reset the pose underneath a running tween. For a physical wheel, rolling to the answer is the natural behaviour, and the pieces for it exist already. So I keep a separate _shownCodeIndex, which says what the wheel shows or is rolling onto, and let the wheel chase _currentCodeIndex one glyph at a time.

Rolling backwards looks at first as if it needs a third tablet object, since the wheel only carries a current and a next one. It does not. The end of a forward roll is a raised wheel with the current tablet squashed and the next one at full height, and Refresh already relies on that pose looking the same as the rest pose one glyph further on. A backward step can therefore draw the previous glyph as current and the shown one as next, begin in the raised pose and tween down to rest. The rise of 0.1775 and the squash of 0.25 become constants, because the pose and the tween must agree on them.

The direction comes from GetRemainingSteps. It takes the forward distance modulo the glyph count and turns it into a negative count when that distance is more than half the wheel. From 1 to 5 among six glyphs the forward distance is 4, so the result is minus 2 and the wheel goes 1, 0, 5 in two steps of 0.35 seconds. For the interrupted flip, the wheel lands on 2 with a forward distance of 3; that is exactly half, ties go forward, and it continues through 3 and 4 to 5.

Sending ties forward also protects ordinary play. With only two glyphs a player's press is one step either way, and it must keep rolling the way it does today. With a single glyph the remaining count is zero, and the step handler treats zero as forward, so the one-second roll onto the same glyph still happens. In every unsolved case the player gets one forward roll lasting FLIP_DURATION, with both sounds, as before.

I wrap both indices before comparing them. initialCombo and codeCombo are read without any range check, and the drawing code wraps whatever it is handed. If I compared a raw 7 with a wheel that only ever shows 0 to 5, the roll would never finish. Wrapping for the comparison alone leaves currentCodeIndex returning precisely the value it returns now. For the neighbouring glyph I choose the wraparound explicitly, since I would otherwise be relying on how MathUtils.Wrap treats a negative value, which still has to be checked.

Start-up needs care. OnStart must keep showing a solved puzzle at once, and the base might also call Solve before a tablet has started, when _origWheelPos has not been cached. A _wheelReady flag, set after the first Refresh, covers both: until then Solve only sets the index and disables interaction, as it does today, and Refresh draws the result.

A wheel that is already busy should not have its tween replaced. When _rolling is set, Solve only moves the target, and the completion handler finds steps remaining and carries on at the faster pace. When the character has begun the grab but the step event has not yet fired, _flipping is true and nothing is rolling; there I let the event start the roll as usual, so the wheel does not move ahead of the hand.

That waiting state has one odd case. If the wheel shows 5 and the player presses, the index becomes 0; if Solve then puts it back to 5, the present handler would roll to 0 and jump back. With the new check the step event sees a solved puzzle with nothing left to roll and goes directly to FinishRoll. The button is not pressed and no sound plays, but the player's flip is still closed properly and its event still raised, about a second sooner than now.

FinishRoll separates the two reasons a wheel can come to rest. It restores the button sprite and calls Refresh in either case, but returns early when _flipping is false. A roll started by Solve is no attempt at the combo, so announcing it could make the base check again for nothing. For the same reason flipping stays false during such a roll. A player's flip overtaken by a solve keeps flipping true until the last glyph lands and then raises the event once, so listeners see a wheel at rest.

I keep the solve roll silent. Every tablet in the base's tablets list may well be solved in the same frame, and playing sfxTurn for each wheel and each step would pile up. If a sound is wanted for the solve, the base is the better place to play it once.

The tests already have a helper that builds a tablet from a name, parent, position and base, so these cases should be cheap to set up. I would pin down that Solve changes currentCodeIndex immediately, that 1 to 5 among six passes through 0 and ends on the sprite for 5 with no event, and that a solve during a flip ends on the solution with exactly one event. Two more are worth having: a tablet starting solved shows its solution without a tween, and a press on a two-glyph wheel rolls forward.

@@ -3,7 +3,8 @@
  * tabletsBase. Interacting advances the code index at once, plays the character's grab animation
  * and waits for its animation step event; that event starts a one-second tween rolling the next
  * glyph into place. Completion snaps the wheel back, redraws, raises GlyphComboTabletFlippedEvent
- * so the base can check the combo, and re-enables interaction unless solved.
+ * so the base can check the combo, and re-enables interaction unless solved. Solving during play
+ * sets the code index at once and rolls the wheel step by step, the shorter way round, to match.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,10 @@
     // CONSTANTS
     //
     private const string GRAB_ANIM_TRIGGER="grab";
+    private const float FLIP_DURATION=1f;
+    private const float SOLVE_STEP_DURATION=0.35f;
+    private const float ROLLED_WHEEL_RISE=0.1775f;
+    private const float SQUASHED_SCALE=0.25f;
 
     //
     // DELEGATES
@@ -37,7 +42,11 @@
     private Sprite _tabletButtonUpSprite;
     private int _tabletIndex;
     private int _currentCodeIndex;
+    // The glyph the wheel shows or is rolling onto; it trails _currentCodeIndex until it settles.
+    private int _shownCodeIndex;
+    private bool _wheelReady;
     private bool _flipping;
+    private bool _rolling;
     private Sequence _flipSequence;
 
     //
@@ -78,22 +87,33 @@
             tabletButton.color = ColorUtils.ColorAlpha(tabletButton.color, 0f);
         }
 
-        // Solve runs before Refresh so an already solved puzzle shows its solution glyph.
+        // Solve runs before Refresh so an already solved puzzle shows its solution glyph, and
+        // before the wheel is ready so it does not roll there.
         Solve();
         Refresh();
+        _wheelReady = true;
     }
 
     private void Refresh() {
-        tabletWheel.transform.localPosition = _origWheelPos;
-        currentTablet.transform.localScale = new Vector3(1f, 1f, 1f);
-        nextTablet.transform.localScale = new Vector3(1f, 0.25f, 1f);
-
+        _shownCodeIndex = _currentCodeIndex;
+        PoseWheel(false);
+        DrawGlyphs(_shownCodeIndex);
+    }
+
+    // The rolled pose with glyph i as current looks the same as the rest pose with glyph i+1.
+    private void PoseWheel(bool rolled) {
+        tabletWheel.transform.localPosition = rolled ? _origWheelPos+Vector3.up*ROLLED_WHEEL_RISE : _origWheelPos;
+        currentTablet.transform.localScale = new Vector3(1f, rolled ? SQUASHED_SCALE : 1f, 1f);
+        nextTablet.transform.localScale = new Vector3(1f, rolled ? 1f : SQUASHED_SCALE, 1f);
+    }
+
+    private void DrawGlyphs(int glyphIndex) {
         // Current shows glyph index i and next shows i+1, each wrapped with bounds 0 and its own
         // array's length minus one; e.g. index 2 selects 2 and 3 before wrapping.
-        currentGlyph.sprite = tabletsBase.glyphSprites[MathUtils.Wrap(_currentCodeIndex, 0, tabletsBase.glyphSprites.Length-1)];
-        currentGlow.sprite = tabletsBase.glowSprites[MathUtils.Wrap(_currentCodeIndex, 0, tabletsBase.glowSprites.Length-1)];
-        nextGlyph.sprite = tabletsBase.glyphSprites[MathUtils.Wrap(_currentCodeIndex+1, 0, tabletsBase.glyphSprites.Length-1)];
-        nextGlow.sprite = tabletsBase.glowSprites[MathUtils.Wrap(_currentCodeIndex+1, 0, tabletsBase.glowSprites.Length-1)];
+        currentGlyph.sprite = tabletsBase.glyphSprites[MathUtils.Wrap(glyphIndex, 0, tabletsBase.glyphSprites.Length-1)];
+        currentGlow.sprite = tabletsBase.glowSprites[MathUtils.Wrap(glyphIndex, 0, tabletsBase.glowSprites.Length-1)];
+        nextGlyph.sprite = tabletsBase.glyphSprites[MathUtils.Wrap(glyphIndex+1, 0, tabletsBase.glyphSprites.Length-1)];
+        nextGlow.sprite = tabletsBase.glowSprites[MathUtils.Wrap(glyphIndex+1, 0, tabletsBase.glowSprites.Length-1)];
     }
 
     public void Solve() {
@@ -104,6 +124,27 @@
         _currentCodeIndex = tabletsBase.codeCombo[_tabletIndex];
 
         canInteract = false;
+
+        // A flip or roll already under way carries on to the new index by itself.
+        if (!_wheelReady || _flipping || _rolling) {
+            return;
+        }
+
+        int remainingSteps = GetRemainingSteps();
+        if (remainingSteps != 0) {
+            RollStep(remainingSteps > 0, SOLVE_STEP_DURATION);
+        }
+    }
+
+    // Signed glyph count from the shown glyph to the code index, the shorter way round; positive
+    // is forward, and a tie goes forward.
+    private int GetRemainingSteps() {
+        int glyphCount = tabletsBase.glyphSprites.Length;
+        int shownIndex = MathUtils.Wrap(_shownCodeIndex, 0, glyphCount-1);
+        int targetIndex = MathUtils.Wrap(_currentCodeIndex, 0, glyphCount-1);
+        int forwardSteps = (targetIndex-shownIndex+glyphCount)%glyphCount;
+
+        return forwardSteps*2 <= glyphCount ? forwardSteps : forwardSteps-glyphCount;
     }
 
     protected override void OnCharacterInteract(Character character) {
@@ -111,7 +152,7 @@
             return;
         }
 
-        // flipping stays true from here until the tween completes.
+        // flipping stays true from here until the wheel settles on the code index.
         _flipping = true;
         canInteract = false;
 
@@ -125,35 +166,75 @@
         character.AnimationStepEvent += OnAnimationStepEvent;
     }
 
+    private void RollStep(bool forward, float duration) {
+        int lastIndex = tabletsBase.glyphSprites.Length-1;
+        int shownIndex = MathUtils.Wrap(_shownCodeIndex, 0, lastIndex);
+        int previousIndex = shownIndex > 0 ? shownIndex-1 : lastIndex;
+        int followingIndex = shownIndex < lastIndex ? shownIndex+1 : 0;
+
+        TweenUtils.KillSequence(_flipSequence);
+
+        // Forward goes from the rest pose to the rolled one. Backward draws the previous glyph as
+        // current, starts in the rolled pose and goes to rest.
+        DrawGlyphs(forward ? shownIndex : previousIndex);
+        PoseWheel(!forward);
+
+        _rolling = true;
+        _shownCodeIndex = forward ? followingIndex : previousIndex;
+
+        Vector3 wheelPos = forward ? _origWheelPos+Vector3.up*ROLLED_WHEEL_RISE : _origWheelPos;
+
+        _flipSequence = DOTween.Sequence().OnComplete(OnFlipAnimationComplete);
+        _flipSequence.Insert(0f, tabletWheel.transform.DOLocalMove(wheelPos, duration).SetEase(Ease.OutSine));
+        _flipSequence.Insert(0f, currentTablet.transform.DOScaleY(forward ? SQUASHED_SCALE : 1f, duration).SetEase(Ease.OutSine));
+        _flipSequence.Insert(0f, nextTablet.transform.DOScaleY(forward ? 1f : SQUASHED_SCALE, duration).SetEase(Ease.OutSine));
+
+        _flipSequence.Play();
+    }
+
     //
     // EVENT HANDLERS
     //
     private void OnAnimationStepEvent(Character character) {
         character.AnimationStepEvent -= OnAnimationStepEvent;
 
+        // Solved during the grab with the solution already showing: there is nothing to roll.
+        if (tabletsBase.isSolved && GetRemainingSteps() == 0) {
+            FinishRoll();
+            return;
+        }
+
         tabletButton.sprite = tabletButtonDownSprite;
 
-        TweenUtils.KillSequence(_flipSequence);
-
-        _flipSequence = DOTween.Sequence().OnComplete(OnFlipAnimationComplete);
-        // Over 1 s the wheel rises 0.1775 units while the current tablet squashes to 0.25 and the
-        // next grows to full height; Refresh then resets these and swaps sprites, so next becomes
-        // current.
-        _flipSequence.Insert(0f, tabletWheel.transform.DOLocalMove(_origWheelPos+Vector3.up*0.1775f, 1f).SetEase(Ease.OutSine));
-        _flipSequence.Insert(0f, currentTablet.transform.DOScaleY(0.25f, 1f).SetEase(Ease.OutSine));
-        _flipSequence.Insert(0f, nextTablet.transform.DOScaleY(1f, 1f).SetEase(Ease.OutSine));
-
-        _flipSequence.Play();
+        RollStep(GetRemainingSteps() >= 0, FLIP_DURATION);
 
         Game.Session.Audio.Play(AudioCategory.SOUND, tabletsBase.sfxPress);
         Game.Session.Audio.Play(AudioCategory.SOUND, tabletsBase.sfxTurn);
     }
 
     private void OnFlipAnimationComplete() {
+        // Steps remain only when a solve has set the code index to a glyph further away.
+        int remainingSteps = GetRemainingSteps();
+        if (remainingSteps != 0) {
+            RollStep(remainingSteps > 0, SOLVE_STEP_DURATION);
+            return;
+        }
+
+        FinishRoll();
+    }
+
+    private void FinishRoll() {
+        _rolling = false;
         tabletButton.sprite = _tabletButtonUpSprite;
+
+        Refresh();
+
+        // A roll started by Solve is not a player's flip, so it is not announced.
+        if (!_flipping) {
+            return;
+        }
+
         _flipping = false;
-
-        Refresh();
 
         if (GlyphComboTabletFlippedEvent != null) {
             GlyphComboTabletFlippedEvent(this);
